When a logged-in user's new password is too short, is retyped wrongly or has been sent to the server, the password field keeps the typed text. It should go back to the bullet mask in each case, so the screen never suggests a password that isn't in force.

For a logged-in user, the password field's six-bullet mask means no change: the handler compares the new value with it and returns. Any other value is an attempted change. An attempt can end in four ways: too short, retyped differently, refused by the server, or accepted. Each ends with a message, and nothing in those branches touches the field. A rejected entry therefore stays there as though it were the current password, and an accepted one stays in place of the mask.

I want every ending to restore the mask. A small private helper that finds the "password" button and writes the bullets fits best, because the change flow has only the new password string and no reference to the button. Running the whole Load again would also work, but it refreshes the username field and the panels too, which a password attempt has no reason to disturb. In the server callback, one call ahead of the failed check covers both outcomes. The messages and the six-character limit stay as they are.

The main risk is re-entry. Writing to the button may raise its change event, which I still have to check. If it does, the handler receives exactly the mask and returns before the length test, so no second attempt or message follows. The helper also has to tolerate the button being absent by the time the server answers, so it tests the lookup result first.

Take "abc12", five characters long. Today the user gets the six-character message and the field still holds "abc12"; afterwards the same message appears over the mask. With "abcdef" retyped as "abcdeg", today the mismatch message leaves "abcdef" in the field, and afterwards the mask is back. Tests should pin the field's value after all four endings, and that restoring it never opens another verification popup.

@@ -68,11 +68,12 @@
 					if ( newPass == "••••••") {
 						return;
 					} else {
-						// Anything shorter is rejected with a message, so a 5-character entry
-						// never reaches ChangePassword.
+						// Anything shorter is rejected with a message and the mask is restored, so a
+						// 5-character entry never reaches ChangePassword.
 						if (newPass.Length >= 6) {
 							ChangePassword(newPass);
 						} else {
+							RestorePasswordMask();
 							Toolbar.Instance.ShowMessage("Your password must be at least 6 characters", "OK");
 						}
 					}
@@ -269,6 +270,8 @@
 				Toolbar.Instance.CurrentState.LoadingMessage = "Processing Change...";
 				FitnessUser.Instance.ChangeUsernamePassword( FitnessUser.Instance.Username, newPassword, (bool failed, string error) => {
 					Toolbar.Instance.CurrentState.IsLoading = false;
+					// Whether it was accepted or refused, the typed password leaves the field.
+					RestorePasswordMask();
 					if (failed) {
 						Toolbar.Instance.ShowMessage("Unable to change your password. Error was " + error, "OK");
 					} else {
@@ -277,9 +280,21 @@
 					}
 				});
 			} else {
+				RestorePasswordMask();
 				Toolbar.Instance.ShowMessage("Passwords do not match. Please try again.", "OK");
 			}
 		};
+	}
+
+	/// <summary>
+	/// Puts the bullet mask back into the password field once a password change has ended. The
+	/// change handler treats the mask as no change, so this never starts another attempt.
+	/// </summary>
+	void RestorePasswordMask() {
+		SetVariableButton passButton = SetVariableButton.FindVariable("password");
+		if (passButton) {
+			passButton.StringResult("••••••");
+		}
 	}
 
 	public void Logout() {
